When a move is refused, feedback is thin and uneven. A swap that makes no match wobbles silently. A swipe or tap on a locked tile does nothing at all, so it is hard to tell from a missed touch. A swipe off the left edge of the board gets no wobble, while the other three edges do. The wobble's lean time and speed are also fixed in code.

Players should hear when a move is refused and always see the wobble. Designers should be able to set the wobble sound, the locked-tile sound and the wobble timing on the piece. Pieces with no sounds assigned should behave as they do now.

Today a refused move has three possible outcomes, and the player can only partly tell them apart. A swap that forms a match travels and plays `moveSound` through `PlaySound`. A swap that forms no match goes through the private `NoMatchMove`. That starts a wobble on the tile and, when the partner cell is on the board, on the partner too. It makes no sound. A swipe or tap on a tile whose `currentStrenght` is `TodoStrong`, `TodoExtraStrong` or `TodoSuperStrong` returns early from the shared guard in `PieceMoved` and `Clicked`. Nothing moves and nothing sounds. On a phone, that looks the same as a touch that did not register.

There is also a small inconsistency in the swipe path. `PieceMoved` starts with `v_gpos` at (-1,-1). Each direction branch that finds no match sets it to the neighbour cell. The wobble then starts only when `v_gpos.x!=-1`. The sentinel check looks only at x. For a swipe left from column 0, the neighbour is (-1, y), so the check fails and no wobble happens. A swipe right from the last column gives x equal to the column count, and a swipe up from row 0 gives y of -1. Both of those pass the check and wobble. The private `NoMatchMove` already bounds-checks `v_pos2` against 0, `Global.i_columns` and `Global.i_rows` before it touches the partner, so an off-board target just wobbles the one tile. The left edge is the only edge that gives no feedback. This also assumes, as is probably true since the right and top edges already get this far, that the `CheckTileMatchX`/`CheckTileMatchY` calls return false for an off-board cell rather than failing.

The plan is to give refused moves a consistent, audible response. It has four parts: an optional wobble sound, an optional locked-tile sound, wobble timing fields that can be tuned, and a fix for the left-edge check. They all serve the same purpose. Each one is opt-in or restores parity, so a piece that assigns none of the new fields behaves exactly as today.

For the sounds, I add two public `AudioClip` fields, `noMatchSound` and `lockedSound`, next to `moveSound` and `extraSound`. Both are played through the existing `PlaySound`. That method already returns without playing when the clip is null or `Global.f_soundVolume` is zero, so unassigned clips cost nothing and need no new guard. The game scene's setup assigns only `moveSound` and `extraSound`, so in that setup both new clips stay null and nothing audible changes until someone assigns them.

The wobble sound belongs in the private `NoMatchMove`, inside its idle check, right after `noMatchMove = true`. This is the overload that both the swipe path and the tap path use to start a wobble. The public `NoMatchMove(Vector2)` overload is what the starting tile calls on its partner. I leave it silent so one refused swap plays the sound once, not twice. Placing the call inside the `noMatchMove==false && moving==false` check also means a repeated swipe on a tile that is already wobbling does not retrigger the sound.

For the locked sound, I considered playing it inside the existing combined guard, but that guard also returns for "board not ready", "already moving", "wobbling" and, in `PieceMoved`, "extra mode open". A sound there would fire on all of those, which would be noise rather than feedback. So I split the lock conditions out of the guard. The remaining conditions still return silently. After them, a new check returns with `PlaySound(lockedSound)` when the tile is locked. The set of inputs that return early is unchanged; only which of them make a sound differs. In `PieceMoved`, the extra-state test stays in the first guard, so a locked tile swiped while an extra mode is open stays silent, as today. In `Clicked`, the lock test lives inside the `Global.s_extraState=="none"` and `extraColor==-1` branch where it was before, so taps during extra mode and taps on extras are untouched.

Both handlers now need the same three-way comparison of `currentStrenght`, so I add a small private `IsLocked()` helper and use it in both. The `CurrentStrenght` setter and `HidePieceMesh` have their own tests on the strength. I leave those alone because they are not about refused moves.

For the timing, `Update` advances the wobble at `2.0f * Board.step` per second and flips or ends a leg once `f_noMatchMoved>0.125f`. I lift both numbers into public fields, `noMatchLegTime` (default 0.125) and `noMatchSpeed` (default 2.0, in board steps per second). With the defaults the arithmetic is identical, so the feel is unchanged. The comment above those lines quotes the literal numbers, so it has to be rewritten to describe the fields and give the defaults. I do not clamp the values. A zero or negative leg time makes each leg end after one frame, and the back leg still snaps to `v_startPos` and restores `Board.PlayerCanMove`, so the player cannot be locked out. A negative speed just leans the other way before the same snap back.

For the left edge, I compare the whole vector with (-1,-1) instead of just x. A single step from any real grid cell can never produce (-1,-1), because at most one coordinate changes by one. So (-1,-1) still means only "no direction branch ran", which happens for an unrecognised direction string. The comment above the check is extended to say this, since the old "if no match has found" wording does not explain why the whole vector is tested.

Here is a concrete case. A player swipes left on a tile at (0,3) with no match. Today, `v_gpos` becomes (-1,3), `v_gpos.x!=-1` is false, no wobble starts, and the selection is cleared. With the change, (-1,3) differs from (-1,-1), so the private `NoMatchMove` runs. The tile leans for `noMatchLegTime` and back, and `noMatchSound` plays if one is assigned. The partner test fails on `v_pos2.x>=0.0f`, so only this tile moves. A swipe right on a tile at (4,3) with no match already wobbles today. It keeps the same 0.125 s legs at 2 steps per second under the defaults and adds only the sound.

A second case is a tap on a `TodoStrong` tile while the board is idle and no extra mode is open. Today, `Clicked` returns at the guard and nothing happens. With the change, the first guard passes because the board can move and the tile is idle, then `IsLocked()` is true, and `lockedSound` plays before the same early return. `Board.ActivePiece` is not touched in either version, so an existing selection survives the tap. The same tap while `Board.PlayerCanMove` is false stays silent in both versions.

Several doc comments describe behaviour that this changes, so they need mending. The `PieceMoved` summary says locked tiles cause the swipe to be ignored, which is no longer quite true. The private `NoMatchMove` summary should mention the sound and that the partner stays silent. The `Clicked` summary should mention the locked-tile sound. Each of these gets a short addition rather than a rewrite.

Nothing outside the piece needs to change. `CurrentStrenght`, `currentStrenght`, `PieceMoved` and `Clicked` keep their names and signatures. The board still reads `currentStrenght` directly in its test, and the board code still calls `PieceMoved` with "left", "right", "up" and "down" and calls `Clicked()` as before. The new fields are public so they can be set on the prefab or in the setup code, the same way `moveSound` is.

A test should pin down three things. First, a left swipe with no match on column 0 leaves `Moving` true for the wobble, where today it stays false. Second, a swipe or tap on a locked tile still leaves `Board.PlayerCanMove` and `Board.ActivePiece` unchanged and the tile not moving. Third, with default field values, a wobble ends and restores `Board.PlayerCanMove` after two legs just as before. Whether a clip actually plays is best checked by asserting the audio source's clip after the call, with sound volume above zero.

@@ -10,6 +10,23 @@
 
     public AudioClip moveSound;
     public AudioClip extraSound;
+    /// <summary>
+    /// Played once when a swap makes no match and the tiles wobble instead. Null plays nothing.
+    /// </summary>
+    public AudioClip noMatchSound;
+    /// <summary>
+    /// Played when the player swipes or taps a locked tile while the board is ready. Null plays
+    /// nothing.
+    /// </summary>
+    public AudioClip lockedSound;
+    /// <summary>
+    /// Length in seconds of each wobble leg, forward and back.
+    /// </summary>
+    public float noMatchLegTime = 0.125f;
+    /// <summary>
+    /// Wobble speed in board steps per second.
+    /// </summary>
+    public float noMatchSpeed = 2.0f;
     public bool Active;
     private bool moving;
     private Vector3 destination = Vector3.zero;
@@ -365,14 +382,29 @@
     }
 
     /// <summary>
-    /// Swipe handler. Locked tiles, an open extra mode, or a piece still moving or wobbling cause
-    /// the swipe to be ignored.
+    /// Strong, extra strong and super strong tiles are locked and can not be moved by the player.
+    /// </summary>
+    private bool IsLocked()
+    {
+        return currentStrenght==TileType.TodoStrong || currentStrenght==TileType.TodoExtraStrong || currentStrenght==TileType.TodoSuperStrong;
+    }
+
+    /// <summary>
+    /// Swipe handler. An open extra mode, or a piece still moving or wobbling, causes the swipe to
+    /// be ignored. A swipe on a locked tile plays lockedSound and is otherwise ignored.
     /// </summary>
     public void PieceMoved(string as_direction)
     {
         // if board is not ready to move or piece is moving or piece is nomatch moving then exit from piece move section
-        if(Board.PlayerCanMove==false || moving==true || noMatchMove==true || currentStrenght==TileType.TodoExtraStrong || currentStrenght==TileType.TodoStrong || currentStrenght==TileType.TodoSuperStrong || Global.s_extraState!="none")
-        {
+        if(Board.PlayerCanMove==false || moving==true || noMatchMove==true || Global.s_extraState!="none")
+        {
+            return;
+        }
+
+        // a locked tile can not be moved, tell the player with the locked sound
+        if(IsLocked())
+        {
+            PlaySound(lockedSound);
             return;
         }
         
@@ -507,8 +539,9 @@
             }
         }
         
-        // if no match has found then do nomatch move
-        if(v_gpos.x!=-1)
+        // if no match has found then do nomatch move; v_gpos stays (-1,-1) only for an unknown
+        // direction, a swipe off the left edge gives x of -1 and must still wobble
+        if(v_gpos!=new Vector2(-1,-1))
         {
             NoMatchMove(new Vector2(gp_moved.x,gp_moved.y),v_gpos);
         }
@@ -520,7 +553,7 @@
     
     /// <summary>
     /// Tap handler. The first tap selects a piece. A second tap on an adjacent piece swaps or
-    /// wobbles, and a tap farther away reselects.
+    /// wobbles, and a tap farther away reselects. A tap on a locked tile plays lockedSound.
     /// </summary>
     public void Clicked()
     {
@@ -531,8 +564,15 @@
             if(extraColor==-1)
             {
                 // if board is not ready to move or piece is moving or piece is nomatch moving then exit from piece move section
-                if(Board.PlayerCanMove==false || moving==true || noMatchMove==true || currentStrenght==TileType.TodoExtraStrong || currentStrenght==TileType.TodoStrong || currentStrenght==TileType.TodoSuperStrong)
-                {
+                if(Board.PlayerCanMove==false || moving==true || noMatchMove==true)
+                {
+                    return;
+                }
+
+                // a locked tile can not be selected, tell the player with the locked sound
+                if(IsLocked())
+                {
+                    PlaySound(lockedSound);
                     return;
                 }
                 
@@ -639,6 +679,7 @@
 	
 	/// <summary>
 	/// A wobble starts only when this tile is idle. The player is locked out until it ends.
+	/// noMatchSound plays here only, so the partner tile's wobble stays silent.
 	/// </summary>
 	private void NoMatchMove(Vector2 v_pos1, Vector2 v_pos2)
     {
@@ -666,6 +707,9 @@
 			f_noMatchMoved = 0.0f;
 			noMatchMove = true;
 
+			// only the tile that starts the wobble plays the sound, so one wobble sounds once
+			PlaySound(noMatchSound);
+
 			// Move a colided piece in opisite direction
 			if( v_pos2.x>=0.0f && v_pos2.x<Global.i_columns && v_pos2.y>=0.0f && v_pos2.y<Global.i_rows && Board.gdesc[System.Convert.ToInt16(v_pos2.x), System.Convert.ToInt16(v_pos2.y)] != (int)TileType.NoTile && Board.PlayingPieces[System.Convert.ToInt16(v_pos2.x),System.Convert.ToInt16(v_pos2.y)]!=null && Board.PlayingPieces[System.Convert.ToInt16(v_pos2.x),System.Convert.ToInt16(v_pos2.y)].pieceScript)
 			{
@@ -738,14 +782,15 @@
                 f_noMatchMoved+=Time.deltaTime;
 
                 Vector3 v_tmp = myTransform.position;
-                // Each leg lasts a little over 0.125 s at 2 * Board.step per second, so the tile
-                // leans about a quarter of a step and back.
-                v_tmp.x += v_noMatchDir.x * Time.deltaTime * 2.0f * Board.step;
-                v_tmp.y += v_noMatchDir.y * Time.deltaTime * 2.0f * Board.step;
+                // Each leg lasts a little over noMatchLegTime at noMatchSpeed * Board.step per
+                // second. With the defaults (0.125 s, 2 steps per second) the tile leans about a
+                // quarter of a step and back.
+                v_tmp.x += v_noMatchDir.x * Time.deltaTime * noMatchSpeed * Board.step;
+                v_tmp.y += v_noMatchDir.y * Time.deltaTime * noMatchSpeed * Board.step;
 
                 myTransform.position = v_tmp;
 
-                if(f_noMatchMoved>0.125f)
+                if(f_noMatchMoved>noMatchLegTime)
                 {
                     if(s_noMatchMoveState=="forward")
                     {
